The parameter list panel always shows its two column headings as "Name" and "Expression". A caller whose rows hold something else, such as values or units, cannot change the wording, and neither can one that needs translated headings. A caller that puts its own title above the list cannot drop the heading row either.

Callers should be able to read and replace each heading's text, and to hide or show the heading row as a whole, at any time after the panel is built. A panel whose caller does nothing must look exactly as it does today.

The panel is meant to be general about its rows: the comment at the top says callers configure it through per-index provider and handler delegates. The headings do not share that flexibility. The constructor passes the literals "Name" and "Expression" to `createTextEndingBorder` and hands each result straight to `WpfUtil.AddToGrid`. No reference to either cell is kept, so once the constructor has run the class has no direct way to reach its own headings, and a caller has none at all.

The root of the gap is therefore the missing reference more than the missing methods. If I keep the two `Border` objects in fields, both wishes become small: the caption is the text of the block inside the border, and visibility is a property of the border itself. The fields go next to the existing `VirtualList` field, since they are built in the constructor and never replaced, just as the list is.

Constructor parameters for the captions are an obvious alternative, but I prefer get and set methods. The class already exposes its settings that way, as `GetClickHandler` and `SetClickHandler` show, and a caller may want to change a caption later, for example when the language switches or the panel starts to show another kind of row. The constructor signature stays as it is, so code that creates the panel needs no change.

For the text I can either store the `TextBlock` objects as well as the borders, or store only the borders and go through `Child`. Four fields that must stay in step seem worse than two. `createTextEndingBorder` sets `Child = l_TextBlock`, so a cast of the child to `TextBlock` holds for every border it returns. I keep that cast in one private helper directly below the method that guarantees it, so that anyone who changes the content of a header cell sees both together.

Hiding has to act on the border and not on the text. The border carries its own background and a border brush, so collapsing only the text would leave a coloured strip behind. It also has to be `Collapsed` and not `Hidden`, because `Hidden` keeps the space reserved. The headings sit in an auto-height row, so with both cells collapsed the row has nothing to measure and the list takes over the height. One switch covers both cells; a heading over just one of two columns would look broken, and a caller who wants that can set the other caption to an empty string.

Take a caller that shows constants and their values. Under the present lines the cells read "Name" and "Expression" whatever it does. Under the new lines, `SetNameHeader("Constant")` and `SetExpressionHeader("Value")` make the cells read exactly that, and `GetExpressionHeader()` then returns "Value". If the caller sets nothing, the same two getters return "Name" and "Expression", because the constructor still passes those literals.

For visibility, a fresh panel gives true from `IsHeaderVisible()`, since neither border has its visibility touched during construction. After `SetHeaderVisible(false)` both borders are collapsed and the method returns false; after `SetHeaderVisible(true)` they are back with whatever captions they hold. A caption set while the row is hidden is not lost, because the text block stays the child of the collapsed border. Reading the state from the name cell alone is enough, as the two cells are only ever switched together.

A few edges are worth accepting as they are. The list keeps its 2-pixel top margin when the headings are hidden, which leaves a barely visible gap; changing the margin along with the visibility would add a second thing to keep in step for little gain. A caption that is too long for its half of the panel is probably just cut off at the cell edge, as a long literal would be today. A null caption should end up as empty text, since WPF coerces it in `TextBlock`, so I add no special handling.

Two comments become false and need mending. The file comment claims that every public method only forwards to the list, and the summary on the `VirtualList` field says the list is behind every public method. The header methods break both claims, so the texts should say that those methods are the exception and mention which captions the panel starts with. The remark in the constructor that the two headings differ only in label and grid position stays true.

A test should pin down the defaults first: a new panel reports "Name", "Expression" and a visible header. Then it should set one caption and check that the other is untouched, which catches a mix-up between the two cells. Finally it should hide the row, change a caption, show the row again and check that the new caption is there. The panel looks up theme brushes while it builds the cells, so such a test probably needs an application with those resources loaded and an STA thread.

@@ -2,8 +2,10 @@
  * Builds a header-plus-list panel that shows rows of parameter data under bold "Name" and
  * "Expression" headers. The constructor lays out a two-column, two-row grid, with the headers in
  * the auto-height first row and a scroll container in the star-sized second row. That container
- * holds a VirtualList, which owns all row state. Every public method only forwards to that list,
- * so callers configure it through per-index provider and handler delegates.
+ * holds a VirtualList, which owns all row state. Apart from the header methods, every public method
+ * only forwards to that list, so callers configure it through per-index provider and handler
+ * delegates. The header methods act on the two header cells: they replace the captions, which start
+ * as "Name" and "Expression", and hide or show the header row.
  */
 using System;
 using System.Windows;
@@ -16,10 +18,18 @@
     internal sealed class ParameterListPanel : UserControl
     {
         /// <summary>
-        /// The single VirtualList behind every public method of this panel; it is created once in
-        /// the constructor and never replaced.
+        /// The single VirtualList behind every public method of this panel except the header
+        /// methods; it is created once in the constructor and never replaced.
         /// </summary>
         private VirtualList p_VirtualizingHorizontalStackPanel;
+        /// <summary>
+        /// Header cell of the left column; its caption starts as "Name".
+        /// </summary>
+        private Border v_nameHeader;
+        /// <summary>
+        /// Header cell of the right column; its caption starts as "Expression".
+        /// </summary>
+        private Border v_expressionHeader;
         /// <summary>
         /// Hosts the VirtualList; the list is given this container as its scroll owner so the two
         /// stay paired.
@@ -44,9 +54,11 @@
 
             // Both headers are built by the same helper, so they share background, bottom border
             // and bold text, and differ only in label and grid position.
-            WpfUtil.AddToGrid(createTextEndingBorder("Name"), l_Grid
+            v_nameHeader = createTextEndingBorder("Name");
+            WpfUtil.AddToGrid(v_nameHeader, l_Grid
                    , 0, 0, 1, 1);
-            WpfUtil.AddToGrid(createTextEndingBorder("Expression"), l_Grid
+            v_expressionHeader = createTextEndingBorder("Expression");
+            WpfUtil.AddToGrid(v_expressionHeader, l_Grid
                    , 1, 0, 1, 1);
 
             // A 2-pixel top margin keeps the first list row off the headers' bottom border line.
@@ -196,6 +208,44 @@
         public void SetClickHandler(Action<int> value)
         {
             p_VirtualizingHorizontalStackPanel.SetClickHandler(value);
+        }
+
+        /// <summary>
+        /// The header captions live in the header cells themselves; this panel keeps no copy.
+        /// </summary>
+        public string GetNameHeader()
+        {
+            return getHeaderTextBlock(v_nameHeader).Text;
+        }
+
+        public void SetNameHeader(string value)
+        {
+            getHeaderTextBlock(v_nameHeader).Text = value;
+        }
+
+        public string GetExpressionHeader()
+        {
+            return getHeaderTextBlock(v_expressionHeader).Text;
+        }
+
+        public void SetExpressionHeader(string value)
+        {
+            getHeaderTextBlock(v_expressionHeader).Text = value;
+        }
+
+        public bool IsHeaderVisible()
+        {
+            // Both header cells are always switched together, so one of them tells the state.
+            return v_nameHeader.Visibility == Visibility.Visible;
+        }
+
+        public void SetHeaderVisible(bool value)
+        {
+            // Collapsed cells take no space, so the auto-height header row gives its height to the
+            // list.
+            var l_Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            v_nameHeader.Visibility = l_Visibility;
+            v_expressionHeader.Visibility = l_Visibility;
         }
 
         /// <summary>
@@ -220,5 +270,13 @@
                               , Child = l_TextBlock
                               };
         }
+
+        /// <summary>
+        /// Returns the caption TextBlock that createTextEndingBorder placed inside the header cell.
+        /// </summary>
+        private static TextBlock getHeaderTextBlock(Border header)
+        {
+            return (TextBlock)header.Child;
+        }
     }
 }
